Fade loads are not protected against overlapping requests. If a second `LoadSceneWithFade` arrives while a fade is still playing, for example from a double tap on a lobby button, it starts a second fade right away. That gives two overlays, two loads of the scene, a doubled back-button handler, and an `IsInTransition` flag that the first fade to finish clears.

Fades should run one at a time. A fade requested during another should wait its turn. A repeated request for the scene that is already running or queued should load it only once, and its callback must still run. `IsInTransition` should stay true until the whole chain of fades is done.

Each of the three `LoadSceneWithFade` overloads goes straight to `Instance.StartCoroutine(Instance.DoFadeLoad(...))`. Nothing checks whether a fade is already running. `DoFadeLoad` sets `_isInTransition = true` and adds `OnBackButton` to `DialogManager.OnBackButton`. It then builds a fresh `Image` overlay, tweens it to the colour, loads, and tweens it back to clear. Finally it destroys the overlay, runs the callback, waits a frame, removes the handler and sets the flag back to false. All of that state is owned by one coroutine, but nothing stops two coroutines from owning it at once.

Take the simplest overlap: the lobby calls `LoadSceneWithFade("game-scene", Color.black)` twice in quick succession. Today that gives:
- two coroutines, each creating its own overlay under the same canvas;
- the handler added twice;
- two async loads of "game-scene";
- whichever coroutine finishes first sets `_isInTransition` to false while the other is still mid-fade.

Code that waits on `IsInTransition`, such as the daily hint logic that waits while it is true, or the test runner's settle loop, can then go ahead while an overlay is still on screen. Because `_isInTransition` is a single static bool, the second fade's own set-to-true changes nothing. The damage comes from the first fade's clear.

I see two obvious alternatives. One is to simply ignore a fade request while `_isInTransition` is true. That is a one-line guard, but it silently drops callbacks. `OverworldManager` passes a delegate to `LoadSceneWithFade`, and a caller that relies on its callback would never hear back. The other is to let every request through but share a single overlay. That still loads scenes twice and still leaves the flag ambiguous.

Queueing keeps every request's meaning. A fade asked for during another waits, then plays in full with its own colour and callback. The one case where queueing is wrong is the duplicate tap. Loading "game-scene" twice in a row behind two black fades is plainly not what the user meant. So a request whose scene matches the last fade in line (the last queued one, or the running one if the queue is empty) gets merged into that fade. Its callback is combined with the existing one and its colour is ignored. Delegate `+=` handles a null on either side, so merging two callback-less requests just leaves null.

For the callback to be mergeable after the fade has started, it cannot be captured once at the start of the coroutine. I therefore keep each request in a small private class with public `SceneName`, `FadeColor` and `Callback` fields. The callback is read only when the fade is over.

I also move callback invocation out of `DoFadeLoad` and into a driving coroutine. The reason is a subtle case. If a callback itself asks for a fade to the same scene, and the finished fade were still registered as current, that request would merge into a callback that has already run and would be lost. The driver clears `_currentFade` before invoking the callback. A request made from inside a callback therefore never merges into the fade that has just finished, and since `_isInTransition` is still true at that point it does not start a competing chain.

The new shape:
- `DoFadeLoad(sceneName, fadeColor)` keeps only the overlay and load work: build the overlay, tween in, load, tween out, destroy.
- `RunFades` owns the chain. It sets the flag and adds the back-button handler once. It loops over requests, and for each one runs `DoFadeLoad`, clears `_currentFade`, runs the callback, waits a frame, then dequeues the next or stops.
- When the queue is empty it removes the handler and clears the flag.

Handler and flag are now paired exactly once per chain however many fades it holds, so the doubled subscription cannot occur. The one-frame wait after each callback stays as before. A callback still gets a frame before anything else happens, whether that is the next fade or the end of the transition.

A private static `RequestFade` becomes the single entry point for all three overloads. If `_isInTransition` is true, it finds the last request in line by starting from `_currentFade` and walking the queue. It then either merges into that request or enqueues a new one. If the flag is false, it clears any leftover queue and current request, then starts `RunFades` on `Instance`.

That reset matters because the test setup writes `_isInTransition` back to false through reflection. Without the reset, a stale `_currentFade` left from a torn-down chain could swallow a later request for the same scene, and it would never run. Tying all chain state to the flag means that resetting the flag is enough to reset everything. The sound overload keeps its lambda. The sound still plays only after the fade-out has finished, so its comment stays true.

Second example, with different scenes. The overworld fades to a world scene with a callback, and during that fade something asks for "game-scene". Today both fades run together and the loads race. With the new lines, "game-scene" is queued. The world scene finishes loading, the overlay fades out, the world callback runs, and one frame later the black fade to "game-scene" starts. `IsInTransition` is true from the first tween until one frame after the last callback. The `IsInTransition` comment and the file header both describe a single fade today, so I rewrite them to describe the chain.

What callers will notice:
- Overlapping fade requests now run one after another instead of at the same time.
- Same-scene duplicates produce one load. Subscribers to `OnLoadScene`, such as the lesson guide, probably see one notification where they used to see two.
- `IsInTransition` can stay true longer when fades are chained. Waiters on it already expect it to cover a whole transition, so holding it for the chain is the honest value.

Plain `LoadScene` is unchanged. It does not touch the flag or the queue, as before. Making it wait for fades would be a separate decision.

Edge cases. A merged request's colour is dropped. That is acceptable because it targets a scene that is already being faded to. A request for the same scene that arrives during the one-frame wait after a callback finds `_currentFade` already null and the queue possibly empty. It is then queued and loads the scene again, which is correct because the earlier transition has effectively finished. If a callback throws, the coroutine dies with the flag still set, exactly as today. I leave that alone.

`Queue<T>` needs `System.Collections.Generic`, so that import is added. The non-generic `System.Collections` stays for `IEnumerator`.

Tests should pin down four behaviours:
- Two same-scene fade requests in one frame raise `OnLoadScene` once and run both callbacks, in order.
- Two different-scene requests load both scenes in order.
- `IsInTransition` stays true between the two fades.
- After the chain, `IsInTransition` is false and one more back press is no longer swallowed.

@@ -4,14 +4,16 @@
  * shuffling, otherwise the next one while the 0.8-second live window from StartSequence lasts, or
  * the first one outside it. TransitionManager is a persistent singleton, found or created on first
  * use, and its static load methods run coroutines on it. The fade path tints an overlay in, waits
- * for the load, tints it out and then runs an optional callback, with a flag and a back-button
- * handler held for the whole fade.
+ * for the load, tints it out and then runs an optional callback. Fades run one at a time: one asked
+ * for during a fade waits its turn, and a repeat of the scene last running or queued is merged into
+ * that fade. A flag and a back-button handler are held for the whole chain of fades.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using DG.Tweening;
 using evil.words.ui;
@@ -95,6 +97,27 @@
         
 		private static TransitionManager _instance = null;
 		private static bool _isInTransition = false;
+
+		/// <summary>
+		/// One requested fade load. Callback stays open so that a repeated request for the same
+		/// scene can add its own callback before the fade finishes.
+		/// </summary>
+		private class FadeRequest {
+			public string SceneName;
+			public Color FadeColor;
+			public System.Action Callback;
+
+			public FadeRequest(string sceneName, Color fadeColor, System.Action callback) {
+				SceneName = sceneName;
+				FadeColor = fadeColor;
+				Callback = callback;
+			}
+		}
+
+		// The fade being played, and the fades asked for while it plays, which run in order one
+		// at a time.
+		private static FadeRequest _currentFade = null;
+		private static readonly Queue<FadeRequest> _pendingFades = new Queue<FadeRequest>();
 
 		/// <summary>
 		/// Gets the instance, created if it doesn't exist.
@@ -129,25 +152,25 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is in transition; otherwise, <c>false</c>.</value>
 		public static bool IsInTransition {
-			// True from the start of DoFadeLoad until one frame after its callback; LoadScene
-			// alone never sets it.
+			// True from the start of the first fade until one frame after the callback of the
+			// last queued fade; LoadScene alone never sets it.
 			get { return _isInTransition; }
 		}
 
 		public static void LoadSceneWithFade(string sceneName, Color fadeColor) {
-			Instance.StartCoroutine(Instance.DoFadeLoad(sceneName, fadeColor));
+			RequestFade(sceneName, fadeColor, null);
 		}
 
 		public static void LoadSceneWithFade(string sceneName, Color fadeColor, System.Action callback) {
-			Instance.StartCoroutine(Instance.DoFadeLoad(sceneName, fadeColor, callback));
+			RequestFade(sceneName, fadeColor, callback);
 		}
 
 		public static void LoadSceneWithFade(string sceneName, Color fadeColor, SFXType onCompleteSound) {
 			// The sound is wrapped in the callback so it plays only after the fade-out has
 			// finished.
-			Instance.StartCoroutine(Instance.DoFadeLoad(sceneName, fadeColor, () => {
+			RequestFade(sceneName, fadeColor, () => {
 				SoundManager.Instance.PlaySound(onCompleteSound);
-			}));
+			});
 		}
 
 		public static void LoadScene(string sceneName) {
@@ -156,12 +179,65 @@
 
 		#region Private Methods
 
-		private IEnumerator DoFadeLoad(string sceneName, Color fadeColor, System.Action callback = null) {
+		/// <summary>
+		/// Starts a fade load, or holds it until the running fades are done. A request for the
+		/// scene that the last running or queued fade already loads is merged into that fade: its
+		/// callback runs after the earlier ones and its color is ignored.
+		/// </summary>
+		private static void RequestFade(string sceneName, Color fadeColor, System.Action callback) {
+			if(_isInTransition) {
+				FadeRequest last = _currentFade;
+				foreach(FadeRequest pending in _pendingFades) {
+					last = pending;
+				}
+				if(last != null && last.SceneName == sceneName) {
+					last.Callback += callback;
+					return;
+				}
+				_pendingFades.Enqueue(new FadeRequest(sceneName, fadeColor, callback));
+				return;
+			}
+
+			// No fade is running, so anything left over from an interrupted chain is dropped.
+			_pendingFades.Clear();
+			_currentFade = null;
+			Instance.StartCoroutine(Instance.RunFades(new FadeRequest(sceneName, fadeColor, callback)));
+		}
+
+		/// <summary>
+		/// Plays the first fade and then every fade queued behind it. The flag and the back-button
+		/// handler are held for the whole chain, until one frame after the last callback.
+		/// </summary>
+		private IEnumerator RunFades(FadeRequest first) {
 			_isInTransition = true;
-			// Back presses are swallowed for the whole fade; the handler is removed at the end of
+			// Back presses are swallowed for the whole chain; the handler is removed at the end of
 			// the coroutine.
 			DialogManager.OnBackButton += this.OnBackButton;
 
+			FadeRequest request = first;
+			while(request != null) {
+				_currentFade = request;
+				yield return DoFadeLoad(request.SceneName, request.FadeColor);
+
+				// Cleared before the callback, so a fade asked for from inside it is queued as a
+				// new fade rather than merged into the one that has just finished.
+				_currentFade = null;
+				if(request.Callback != null) {
+					request.Callback();
+				}
+
+				// Waits one more frame after the callback before the next fade or the end of the
+				// chain.
+				yield return null;
+
+				request = _pendingFades.Count > 0 ? _pendingFades.Dequeue() : null;
+			}
+
+			DialogManager.OnBackButton -= this.OnBackButton;
+			_isInTransition = false;
+		}
+
+		private IEnumerator DoFadeLoad(string sceneName, Color fadeColor) {
 			Canvas canvas = this.gameObject.GetComponent<Canvas>();
 			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 			canvas.sortingOrder = 99;		// make sure the overlay is always above BG and UI
@@ -192,17 +268,6 @@
 
 			Destroy(img);
 
-			if(callback != null) {
-				callback();
-			}
-			
-			// Waits one more frame after the callback before clearing the flag and the back-button
-			// handler.
-			yield return null;
-
-			DialogManager.OnBackButton -= this.OnBackButton;
-			_isInTransition = false;
-
 		}
 		
 		private IEnumerator DoAsyncLoad(string sceneName) {
